On the second sign-up step, if registration succeeds but the login straight after it fails, tapping the start button registers the same phone number again, so the user cannot finish from this screen. A second tap during a submission also sends a second registration. Once the account exists, a retry should only log in, the form should be locked, and the button, progress text and error message should make that clear. Only one submission may run at a time, with the form locked meanwhile. Leaving the screen should stop before the next step and show no late messages.

The submit handler does three things in a row on a worker: it uploads the picture if there is one, calls Regist, and on success calls Login. Nothing remembers how far that sequence got. Whatever goes wrong, the next tap starts at the top, and that is the root of the problem.

Take the nickname "ab", the password "abc123", and a Regist that succeeds followed by a Login that returns ErrorMessage "timeout". Under the present lines the loader is hidden, the toast reads "timeout", and the button is still enabled. The second tap calls Regist with the same phone number, which the server very probably refuses because the account now exists. The Login call sits inside the branch for a successful Regist, so it is never reached again from this screen.

Under the new lines, the same first attempt sets isAccountCreated as soon as Regist reports success. The toast becomes "账号已注册成功，登录失败：timeout", and the button is relabelled "登录". The second tap goes straight to Login with the phone number and password still held in registration, and the loader says "登录中...".

The second weakness is the overlapping tap. The handler never disables the button, and the worker's answer to a repeated tap is to cancel registerTokenSource and replace it. But that token is never passed to Regist or PutFile, so two taps in quick succession give two Regist calls. If the first succeeds and the second is refused, the user sees an error while the other worker is logging in. The loader may block most second taps, but I don't want correctness to rest on that.

The cancel checks don't help either, because they read the field and not the source their own attempt started with. By the time the first attempt fails, the field may hold the second attempt's fresh source, so the first one does not notice that it was superseded. In effect only the cancel in OnDestroy is ever seen. I prefer to allow one submission at a time, give it one source, and hand its token to the worker as a parameter.

I considered the smaller fix of keeping the nested block and wrapping a flag around Regist. That would solve the retry but leave the two sources, the racing field reads and three separate failure paths with different rules about hiding the loader. Splitting the work into BeginSubmit, RunSubmit and EndSubmit gives one entry, one linear worker and one place where every failure lands. The worker still blocks on Result inside Task.Run as today, so I'm not relying on how the services behave when awaited from the UI thread.

Locking the form matters as much as remembering the step. CheckState writes the nickname, birthday and password into the same registration object that Regist is reading on the worker. And once the account exists, typing a different password would make the login retry fail, while a new nickname would look accepted without going anywhere. So the inputs are disabled during a submission and stay disabled after the account is created. CheckState also returns early when locked, which keeps the object as it was when it was registered.

For the same reason the login retry does not go through the field reads and Valitedate again. The phone number and password that Login gets on a retry are exactly those it would have got the first time, even if Regist altered the object on the way. The age check and the photo prompt have no meaning for an account that is already there.

I did think about skipping the upload on a retry when an earlier attempt already sent the picture. PutFile returns a value that the present code ignores, so a completed call is not proof that the file arrived. Until that result is interpreted, repeating the upload with each registration attempt is the safer choice, and it is what happens today. On a login-only retry the upload is skipped, because the account has already been registered with its HeadImg.

There is one way a picture can still arrive late: the crop is launched from a worker after the gallery returns, so the user could tap start in between. Opening the crop screen over a running submission would lead to a picture being shown that was never registered. CutPhotoBig therefore checks the lock on the UI thread, right before starting the activity, and drops the pending target if the form is closed. The picture to upload is also passed into the worker as an argument, so it matches the HeadImg set at the tap.

Leaving the screen changes a little. Today, if the user leaves while Regist is running and it then succeeds, a fresh login source is created after OnDestroy has done its cancelling, so the login goes ahead anyway. The catch block also shows its toast without looking at any token. With one token per submission, the worker stops before Regist or before Login when the screen is gone, and EndSubmit does nothing at all. A registration already sent cannot be recalled, so in that case the account exists and the user logs in by the normal route.

Some cases remain as they are. If Regist throws, for instance on a lost connection, I cannot tell whether the server created the account, so the form reopens and a retry registers again. The flag lives only in the activity, so it is lost if the screen is closed or recreated. If a login that was already under way still succeeds, the result, the Finish call and the service start with cmd 3 run as before.

On threading, isSubmitting is only touched on the UI thread: it is set in BeginSubmit and cleared inside the EndSubmit callback. isAccountCreated is set on the worker and read on the UI thread, so I make it volatile. On success I leave isSubmitting set, since the activity is finishing and the button should not come back to life during that moment.

The first sign-up screen opens this activity by type through an Intent, and a test refers to it by type as well. Neither is affected, because the class and its public methods keep their signatures. Tests for the new behaviour should pin down that a failed login followed by a tap gives one Regist and two Login calls with the same credentials. They should also show that two immediate taps give one Regist, that a refused Regist reopens the fields with the plain error message, and that destroying the activity during Regist leads to no Login and no toast.

@@ -7,6 +7,8 @@
  * starts a crop, and request 40 returns from the crop. Only a successful crop moves tempImgAttri
  * into headImgAttri. The start button stays disabled until CheckState sees a nickname, a date
  * other than MinValue and a password, and Valitedate must pass before any network call is made.
+ * One submission runs at a time (upload, register, login) and the form is locked meanwhile. Once
+ * the account exists the form stays locked, and the start button only repeats the login.
  */
 using System;
 using System.Text;
@@ -58,13 +60,14 @@
         private Button btn_start;
         /// <summary>
         /// A single Registration filled in piece by piece by OnCreate, CheckState, OnDateSet, the
-        /// GPS callback and btn_start_Click, then passed as a whole to Regist.
+        /// GPS callback and btn_start_Click, then passed as a whole to Regist. A login retry reuses
+        /// its phone number and password, so the form fields are not read again after that.
         /// </summary>
         private Registration registration = new Registration();
 
         /// <summary>
         /// Crop target created when the gallery returns (request 30); kept until the crop returns
-        /// and cleared when either step is cancelled.
+        /// and cleared when either step is cancelled or the form locks before the crop opens.
         /// </summary>
         FileAttribute tempImgAttri;
         /// <summary>
@@ -139,10 +142,28 @@
         private Boolean isWaringPic = false;
 
         /// <summary>
-        /// Each source is replaced by a new one for every registration attempt; OnDestroy cancels
-        /// whichever is current.
-        /// </summary>
-        CancellationTokenSource registerTokenSource, loginTokenSource;
+        /// True from an accepted tap on the start button until that submission fails. Stays true
+        /// after a successful login, because the screen is closing. UI thread only.
+        /// </summary>
+        private Boolean isSubmitting = false;
+
+        /// <summary>
+        /// Set by the worker as soon as Regist succeeds; from then on only the login is repeated.
+        /// </summary>
+        private volatile Boolean isAccountCreated = false;
+
+        /// <summary>
+        /// The inputs may change only while nothing is being submitted and no account exists yet.
+        /// </summary>
+        private Boolean IsFormLocked
+        {
+            get { return isSubmitting || isAccountCreated; }
+        }
+
+        /// <summary>
+        /// Covers one whole submission and is replaced by the next one; OnDestroy cancels it.
+        /// </summary>
+        CancellationTokenSource submitTokenSource;
         private void RegEvents()
         {
             this.btn_back.Click += (s, e) =>
@@ -274,31 +295,151 @@
         }
 
         /// <summary>
-        /// Re-reads all three fields on every edit and treats a parsed DateTime.MinValue as no
-        /// date. For example, with the nickname "ab", the date "1990-1-1" and an empty password,
-        /// the button stays grey and disabled.
+        /// Re-reads all three fields on every edit of an unlocked form and treats a parsed
+        /// DateTime.MinValue as no date. For example, with the nickname "ab", the date "1990-1-1"
+        /// and an empty password, the button stays grey and disabled.
         /// </summary>
         private void CheckState()
         {
+            // While locked, the registration object belongs to the running submission or to the
+            // account that already exists.
+            if (IsFormLocked)
+                return;
             this.registration.NickName = this.et_nickName.Text.Trim();
-                this.registration.BirthDay = this.birth.Text.Trim().ToDateTime();
-                this.registration.PassWord = this.etpwd.Text.Trim();
-            if (!string.IsNullOrEmpty(this.registration.NickName) && this.registration.BirthDay != DateTime.MinValue && !string.IsNullOrEmpty(this.registration.PassWord))
-            {
-                this.btn_start.Enabled = true;
-                this.btn_start.SetBackgroundResource(Resource.Drawable.radius_boxyellow);
-            }
-            else
-            {
-                this.btn_start.Enabled = false;
-                this.btn_start.SetBackgroundResource(Resource.Drawable.radius_boxgray);
-            }
+            this.registration.BirthDay = this.birth.Text.Trim().ToDateTime();
+            this.registration.PassWord = this.etpwd.Text.Trim();
+            SetStartEnabled(!string.IsNullOrEmpty(this.registration.NickName) && this.registration.BirthDay != DateTime.MinValue && !string.IsNullOrEmpty(this.registration.PassWord));
+        }
+
+        private void SetStartEnabled(Boolean enabled)
+        {
+            this.btn_start.Enabled = enabled;
+            this.btn_start.SetBackgroundResource(enabled ? Resource.Drawable.radius_boxyellow : Resource.Drawable.radius_boxgray);
+        }
+
+        /// <summary>
+        /// Brings the inputs and the start button in line with isSubmitting and isAccountCreated.
+        /// Called only around a submission, whose fields have already passed Valitedate.
+        /// </summary>
+        private void ApplyFormState()
+        {
+            var editable = !IsFormLocked;
+            this.et_nickName.Enabled = editable;
+            this.etpwd.Enabled = editable;
+            this.birth.Enabled = editable;
+            this.layout_male.Enabled = editable;
+            this.layout_female.Enabled = editable;
+            this.iv_headimg.Enabled = editable;
+            this.layoutheadimg.Enabled = editable;
+            SetStartEnabled(!isSubmitting);
+            // Only the login is left to do, so the button says so.
+            if (isAccountCreated)
+                this.btn_start.Text = "登录";
+        }
+
+        /// <summary>
+        /// Locks the form and runs the outstanding steps on a worker thread. The picture is passed
+        /// in so that the uploaded file is the one HeadImg was taken from.
+        /// </summary>
+        private void BeginSubmit(FileAttribute picture)
+        {
+            isSubmitting = true;
+            ApplyFormState();
+            ShowLoading(isAccountCreated ? "登录中..." : "注册中...", true);
+            submitTokenSource = new CancellationTokenSource();
+            var token = submitTokenSource.Token;
+            Task.Run(() => RunSubmit(picture, token));
+        }
+
+        /// <summary>
+        /// Upload, register, login; the first two are skipped once the account exists. Waiting
+        /// through .Result is acceptable only because this runs inside Task.Run.
+        /// </summary>
+        private void RunSubmit(FileAttribute picture, CancellationToken token)
+        {
+            try
+            {
+                var userService = BusinessManager.UserServiceInstance();
+                if (!isAccountCreated)
+                {
+                    if (picture != null)
+                    {
+                        // If the upload faults, .Result throws and the catch below reports it.
+                        var fileRst = ComponentManager.MediaResProvider().PutFile(picture).Result;
+                    }
+                    // Neither call above nor Regist takes the token, so it is checked between steps.
+                    if (token.IsCancellationRequested)
+                        return;
+                    var rst = userService.Regist(registration).Result;
+                    if (!rst.Successed)
+                    {
+                        EndSubmit(rst.ErrorMessage, token);
+                        return;
+                    }
+                    isAccountCreated = true;
+                }
+
+                if (token.IsCancellationRequested)
+                    return;
+                // Logs in with the phone number and password the account was registered with.
+                var loginRst = userService.Login(this.registration.PhoneNumber, this.registration.PassWord, "", token).Result;
+                if (!loginRst.Successed)
+                {
+                    EndSubmit(loginRst.ErrorMessage, token);
+                    return;
+                }
+                XmRunOnUiThread(() =>
+                {
+                    // Returns Ok to the launching activity, closes this screen and starts
+                    // XmTcpTxService with the extra cmd=3.
+                    this.SetResult(Result.Ok);
+                    Finish();
+
+                    Intent intent = new Intent(this, typeof(XmTcpTxService));
+                    intent.PutExtra("cmd", 3);
+                    StartService(intent);
+                });
+            }
+            catch (Exception ex)
+            {
+                // GetBaseException unwraps the AggregateException thrown by .Result, so the toast
+                // shows the inner error's message.
+                EndSubmit(ex.GetBaseException().Message, token);
+            }
+        }
+
+        /// <summary>
+        /// Every failed submission ends here. The form opens again unless the account exists, in
+        /// which case only the login button comes back. After OnDestroy nothing is touched.
+        /// </summary>
+        private void EndSubmit(string errorMessage, CancellationToken token)
+        {
+            XmRunOnUiThread(() =>
+            {
+                if (token.IsCancellationRequested)
+                    return;
+                isSubmitting = false;
+                this.HideLoading();
+                ApplyFormState();
+                var msg = isAccountCreated ? "账号已注册成功，登录失败：" + errorMessage : errorMessage;
+                Toast.MakeText(this, msg, ToastLength.Short).Show();
+            });
         }
 
         void btn_start_Click(object sender, EventArgs e)
         {
+            // A tap queued before the button was disabled must not start a second submission.
+            if (isSubmitting)
+                return;
             // Hides the keyboard before any toast or loading indicator appears.
             CloseInputMethod(etpwd);
+            // The account exists and only the login failed: repeat just that, with the
+            // registration object left as it was registered.
+            if (isAccountCreated)
+            {
+                BeginSubmit(null);
+                return;
+            }
             registration.NickName = this.et_nickName.Text.Trim();
             registration.PassWord = this.etpwd.Text.Trim();
             // If neither layout were Selected, Sex would keep its earlier value; SetSex in
@@ -322,97 +463,7 @@
             var msg = Valitedate();
             if (string.IsNullOrEmpty(msg))
             {
-                ShowLoading("注册中...", true);
-                Task.Run(() =>
-                {
-                  try
-                  {
-                    // A repeated tap cancels the previous source, if it is not already cancelled,
-                    // and starts a fresh one.
-                    if (registerTokenSource == null)
-                    {
-                        registerTokenSource = new CancellationTokenSource();
-                    }
-                    else
-                    {
-                        if (!registerTokenSource.IsCancellationRequested)
-                            registerTokenSource.Cancel();
-                        registerTokenSource = new CancellationTokenSource();
-                    }
-                    var userService = BusinessManager.UserServiceInstance();
-                    if (headImgAttri != null)
-                    {
-                        // Blocks this worker thread until the picture upload finishes; if the
-                        // upload faults, .Result throws and the catch below shows the message.
-                        var fileRst = ComponentManager.MediaResProvider().PutFile(this.headImgAttri).Result;
-                    }
-
-                    // Waits synchronously through .Result; this is acceptable only because the
-                    // code runs inside Task.Run and not on the UI thread.
-                    var rst = userService.Regist(registration).Result;
-                    if (rst.Successed)
-                    {
-                        if (loginTokenSource == null)
-                        {
-                            loginTokenSource = new CancellationTokenSource();
-                        }
-                        else
-                        {
-                            if (!loginTokenSource.IsCancellationRequested)
-                                loginTokenSource.Cancel();
-                            loginTokenSource = new CancellationTokenSource();
-                        }
-                        // Logs in with the phone number and password just registered, passing the
-                        // current login token.
-                        var loginRst = userService.Login(this.registration.PhoneNumber, this.registration.PassWord, "", loginTokenSource.Token).Result;
-                        XmRunOnUiThread(() =>
-                        {
-                            if (loginRst.Successed)
-                            {
-                                // Returns Ok to the launching activity, closes this screen and
-                                // starts XmTcpTxService with the extra cmd=3.
-                                this.SetResult(Result.Ok);
-                                Finish();
-                                
-                                Intent intent = new Intent(this, typeof(XmTcpTxService));
-                                intent.PutExtra("cmd", 3);
-                                StartService(intent);
-
-                            }
-                            else
-                            {
-                                // The loading indicator is hidden on login failure. Only the
-                                // toast is suppressed once cancellation is requested.
-                                this.HideLoading();
-                                if (!loginTokenSource.IsCancellationRequested)
-                                    Toast.MakeText(this, loginRst.ErrorMessage, ToastLength.Short).Show();
-                            }
-                        });
-                    }
-                    else
-                    {
-                        // If cancellation was requested, for example by OnDestroy, the failure
-                        // returns without a toast and without hiding the loader.
-                        if (registerTokenSource.IsCancellationRequested)
-                            return;
-                        XmRunOnUiThread(() =>
-                        {
-                            this.HideLoading();
-                            Toast.MakeText(this, rst.ErrorMessage, ToastLength.Short).Show();
-                        });
-                    }
-                  }
-                  catch (Exception ex)
-                  {
-                    XmRunOnUiThread(() =>
-                    {
-                        this.HideLoading();
-                        // GetBaseException unwraps the AggregateException thrown by .Result, so
-                        // the toast shows the inner error's message.
-                        Toast.MakeText(this, ex.GetBaseException().Message, ToastLength.Short).Show();
-                    });
-                  }
-                });
+                BeginSubmit(headImgAttri);
             }
             else
             {
@@ -421,6 +472,7 @@
         }
 
         /// <summary>
+        /// Consulted only before the account exists; a login retry does not come through here.
         /// Checks run in a fixed order and the first failure's message is returned: password,
         /// nickname, age, then the one-time photo prompt. Age is the number of days since BirthDay
         /// divided by 365. A birth exactly 36500 days ago gives 100.0 and passes; 36501 days gives
@@ -595,7 +647,17 @@
             intent.PutExtra("output", (IParcelable)outUri);
             intent.PutExtra("outputFormat", Bitmap.CompressFormat.Jpeg.ToString());
             intent.PutExtra("noFaceDetection", true);
-            XmRunOnUiThread(() => this.StartActivityForResult(intent, 40));
+            XmRunOnUiThread(() =>
+            {
+                // The start button may have been tapped while the picked file was being read; a
+                // picture cropped now would be shown but never registered.
+                if (IsFormLocked)
+                {
+                    tempImgAttri = null;
+                    return;
+                }
+                this.StartActivityForResult(intent, 40);
+            });
         }
         /// <summary>
         /// Replaces the placeholder photo and its prompt text with the cropped picture loaded from
@@ -642,20 +704,15 @@
         }
 
         /// <summary>
-        /// Cancelling both sources makes the background flow skip its register-failure path and the
-        /// login-failure toast. The GPS provider is then disposed.
+        /// Cancelling the source stops a running submission before its next step and silences its
+        /// failure message. The GPS provider is then disposed.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            if (registerTokenSource != null && !registerTokenSource.IsCancellationRequested)
-            {
-                registerTokenSource.Cancel();
-            }
-
-            if (loginTokenSource != null && !loginTokenSource.IsCancellationRequested)
-            {
-                loginTokenSource.Cancel();
+            if (submitTokenSource != null && !submitTokenSource.IsCancellationRequested)
+            {
+                submitTokenSource.Cancel();
             }
             if (gpsProvider != null)
                 gpsProvider.Dispose();
